The notification channel form can only start from scratch or edit a channel in place. Setting up a second channel that looks like an existing one, such as the same webhook for another project or a copy with different events, means retyping the name, kind, configuration and events by hand, and the agent has no way to do it at all. Operators and the agent should be able to copy an existing channel into a new one, with an optional new name and project. The copy must never carry over the stored secret.

Today the channel form has two entry points. BeginCreate fills the form with defaults: the bundle project, the Email kind with its sample configuration, and the Failed event. BeginEdit looks a channel up in the loaded Channels, sets EditingId, and copies the stored project, name, kind, configuration, events and enabled flag into the form. Nothing in between lets an existing channel serve as a template for a new one. The agent surface has the same gap. The only create action is CreateChannelAsync, which takes name, kind, configJson and events as arguments, so an agent copying a channel has to reproduce the configuration JSON field by field.

What I want is a duplicate path. Its field loading should match BeginEdit's, but it should leave EditingId null so that saving creates a new channel. BeginEdit already loads the fields, so the cleanest route is to move that loading into a private helper, LoadFormFromChannel. BeginEdit then sets EditingId = id, calls the helper and notifies. A new public BeginDuplicate looks the channel up the same way, clears EditingId and calls the same helper. Both entry points then share a single copy of the kind normalization and the rule that secrets are not loaded, and the existing comments about those points move into the helper unchanged. BeginEdit's observable behaviour stays the same. The helper writes the same fields in the same order, including the FormEvents setter with its own NotifyChanged, and BeginEdit still ends with NotifyChanged and returns true.

I considered letting BeginEdit take a flag instead of adding a method. But BeginEdit's contract is "edit this id", UpdateChannelAsync relies on it returning with EditingId set, and a flag that turns edit into create would make every call site harder to read. A separate BeginDuplicate keeps both contracts plain.

BeginDuplicate changes two things on top of the helper. The name gets " (copy)" appended, so a channel named "Ops mail" opens as "Ops mail (copy)". That keeps the new channel from being mistaken for its source in the list, and it also passes FormNameError, because the result is never blank. The second change handles a source channel with no project. The helper turns a null ProjectId into Guid.Empty, and for a new channel that would show FormProjectError, so BeginDuplicate falls back to the same default BeginCreate uses: the bundle selection, then the first project, then Guid.Empty. If projects have not loaded yet, the existing logic in LoadAsync fills FormProjectId for an open create form once they arrive. That check asks for FormOpen, no EditingId and an empty project, and a duplicate form meets all three.

The secret is the point I have to be strictest about. The helper clears FormSecret exactly as BeginEdit already does, and stored secrets are never loaded into the model, so nothing can copy one even by accident. In the UI the operator can type a new secret into the duplicate form before saving. For the agent I add no secret parameter, because FormSecret is deliberately hidden from agents. The action description states plainly that the source secret is not copied and that a copied channel needing one must be given a new secret.

The agent action, DuplicateChannelAsync(Guid id, string? name = null, Guid? projectId = null), first calls BeginDuplicate and returns false when the id is unknown. In that case BeginDuplicate has already set Error to "Channel not found.", just as BeginEdit does. A non-empty projectId then replaces FormProjectId, which is the main use case: copying a channel to another project. A Guid.Empty argument is ignored rather than applied, since applying it could only produce FormProjectError. An unknown project id is not checked against Projects, which may not have been loaded, so the server will probably reject it, and ApplyServerErrors surfaces that reason. Finally the action awaits CreateChannelAsync(name). The form is open at that point, so CreateChannelAsync skips BeginCreate and keeps the copied values. It clears EditingId, which is already null, applies only the name override when one is given, validates, and sends the create. The risk level matches the create, update, toggle and delete actions, NeedsApproval, because the action registers a new outbound notification target.

The interaction with the FormKind setter is worth checking. After a duplicate the buffer holds the source's configuration, usually something the operator typed, so a later kind change through the setter sees that FormConfigJson does not equal the previous kind's sample and leaves it alone. If the source configuration happened to equal a sample exactly, a kind change would swap in the new kind's sample. The form is a create form, and that is the same behaviour a fresh create form has, which I think is right. A source channel with no stored configuration gives an empty buffer and shows "Configuration JSON is required.", the same as in BeginEdit.

BeginDuplicate, like BeginEdit, overwrites whatever an already open form holds. This is intentional, since the caller asked for a specific channel to be copied. It differs from CreateChannelAsync's rule of keeping an open form's values, and that rule still holds for plain creates.

Here is an example. Take a Webhook channel named "Deploy hook" in project P1, with events Failed and Down, enabled, and a stored bearer token. Today the agent has no way to copy it, and in the UI BeginCreate yields an Email form with the Email sample configuration and Failed as the only event. With the change, calling DuplicateChannelAsync(id, projectId: P2) sends a create for P2 named "Deploy hook (copy)", with kind Webhook, the same configuration JSON, events Failed and Down, enabled true, and a null secret. The source channel is untouched. For a second example, call BeginDuplicate with an id that is not in Channels. It returns false, sets Error to "Channel not found." and leaves FormOpen and the other fields as they were.

Several comments depend on the list of form entry points and need updating. The file header says the form must be opened by BeginCreate or BeginEdit before CanSaveForm can be true. The doc on the _formKind backing field says which methods write the field directly, and that should now name BeginDuplicate through the shared helper. The constructor doc says FormConfigJson stays empty until BeginCreate or BeginEdit fills it. The FormSecret doc lists the methods that clear it, and the CloseForm doc names what overwrites the remaining fields. Each gets BeginDuplicate added so it stays true.

Duplicating the same channel twice produces two channels named "X (copy)". The engine probably allows that, since names are not checked for uniqueness anywhere in the model. If it does not, the failure returns as a validation problem, lands in FormServerError, and the form stays open for the operator to rename and retry.

A test should pin down several things. BeginDuplicate on a loaded channel opens the form with EditingId null, the suffixed name, the source kind, configuration, events and enabled flag, and an empty FormSecret. A source channel with a null ProjectId gets the bundle project. An unknown id sets Error and returns false without opening the form. DuplicateChannelAsync with a projectId passes that project and a null secret to CreateNotificationChannelAsync. A BeginEdit test should also confirm the refactor left editing unchanged.

@@ -5,7 +5,7 @@
  * action sets a busy flag (Loading, BundleBusy or TestingChannelId) and calls the client. It maps
  * failures into Error, FormServerError, BundleStatus or TestResult, and after successful saves,
  * deletes and imports it refreshes state with LoadAsync. The channel form has to be opened by
- * BeginCreate or BeginEdit before CanSaveForm can be true; CreateChannelAsync and
+ * BeginCreate, BeginEdit or BeginDuplicate before CanSaveForm can be true; CreateChannelAsync and
  * UpdateChannelAsync call these themselves when needed. SelectedBundleProjectId chooses both the
  * project to export and the default project for a new channel.
  */
@@ -62,15 +62,15 @@
     private readonly DeployCenterAdminApiClient _api;
     /// <summary>
     /// Backing fields for the normalizing setters of FormKind and FormEvents. The constructor,
-    /// BeginCreate and BeginEdit write _formKind directly, which skips the sample-reset logic and
-    /// the NotifyChanged call in the setter.
+    /// BeginCreate, and BeginEdit and BeginDuplicate through LoadFormFromChannel write _formKind
+    /// directly, which skips the sample-reset logic and the NotifyChanged call in the setter.
     /// </summary>
     private string _formKind;
     private IReadOnlyList<string> _formEvents;
 
     /// <summary>
     /// Starts with a closed form and empty collections. FormProjectId stays Guid.Empty and
-    /// FormConfigJson stays empty until BeginCreate or BeginEdit fills them.
+    /// FormConfigJson stays empty until BeginCreate, BeginEdit or BeginDuplicate fills them.
     /// </summary>
     public DeployCenterSettingsPageModel(IConfiguration configuration, DeployCenterAdminApiClient apiClient)
     {
@@ -219,8 +219,8 @@
     public string FormConfigJson { get; set; }
 
     /// <summary>
-    /// Cleared by BeginCreate, BeginEdit, CloseForm and every successful create or update. An empty
-    /// buffer is sent as null.
+    /// Cleared by BeginCreate, BeginEdit, BeginDuplicate, CloseForm and every successful create or
+    /// update. An empty buffer is sent as null.
     /// </summary>
     [SxAgentIgnore("Write-only channel secret buffer (SMTP password / bearer token); secret values must never be agent-readable")]
     public string FormSecret { get; set; }
@@ -532,6 +532,384 @@
         }
 
         EditingId = id;
+        LoadFormFromChannel(channel);
+        NotifyChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the create form seeded from a channel in the loaded Channels. The copy keeps the
+    /// project, kind, configuration, events and enabled flag, and its name gets " (copy)"
+    /// appended. The stored secret is never loaded, so a copy that needs one must be given a new
+    /// secret. When the channel is missing, the page-level Error is set and the form stays as it
+    /// was.
+    /// </summary>
+    public bool BeginDuplicate(Guid id)
+    {
+        var channel = Channels.FirstOrDefault(c => c.Id == id);
+        if (channel is null)
+        {
+            Error = "Channel not found.";
+            NotifyChanged();
+            return false;
+        }
+
+        // Saving this form creates a new channel; the source channel is never changed.
+        EditingId = null;
+        LoadFormFromChannel(channel);
+        FormName = channel.Name + " (copy)";
+        // A source channel without a project falls back to the same default as BeginCreate.
+        if (FormProjectId == Guid.Empty)
+        {
+            FormProjectId = SelectedBundleProjectId != Guid.Empty
+                ? SelectedBundleProjectId
+                : Projects.FirstOrDefault()?.Id ?? Guid.Empty;
+        }
+
+        NotifyChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Other field values stay until the next BeginCreate, BeginEdit or BeginDuplicate overwrites
+    /// them.
+    /// </summary>
+    public void CloseForm()
+    {
+        FormOpen = false;
+        // The edit target is dropped with the form, so a later update of the same channel loads it
+        // again through BeginEdit.
+        EditingId = null;
+        FormSecret = "";
+        FormServerError = null;
+        NotifyChanged();
+    }
+
+    [SxAgentAction("Create a notification channel (kind 'Email', 'Webhook', or 'BrinoRexInbox', configuration JSON, subscribed events; an optional secret is write-only and never readable afterwards). Registers an outbound notification target", Name = "create-notification-channel", Domain = Domain, Risk = global::BrinoRex.AI.Abstractions.BrinoRexToolRiskLevel.NeedsApproval)]
+    public async Task<bool> CreateChannelAsync(string? name = null, string? kind = null, string? configJson = null, IReadOnlyList<string>? events = null)
+    {
+        // Cleared even when an edit form is open, so that form's current values are submitted as a
+        // new channel.
+        EditingId = null;
+        if (!FormOpen)
+        {
+            // Seeds default fields only when no form is open, so values already typed in an open
+            // form are kept.
+            BeginCreate();
+        }
+
+        // The kind is applied before configJson. A changed kind may swap in its sample, and an
+        // explicit configJson then wins.
+        ApplyFormOverrides(name, kind, configJson, events);
+        // Validation failures return false here; the reasons are exposed through the inline error
+        // properties.
+        if (!CanSaveForm)
+        {
+            NotifyChanged();
+            return false;
+        }
+
+        Loading = true;
+        Error = null;
+        FormServerError = null;
+        NotifyChanged();
+
+        try
+        {
+            // The name is trimmed only when sent; validation checks only that it is not blank.
+            var result = await _api.CreateNotificationChannelAsync(
+                FormProjectId,
+                FormName.Trim(),
+                FormKind,
+                FormConfigJson,
+                string.IsNullOrEmpty(FormSecret) ? null : FormSecret,
+                FormEvents,
+                FormEnabled).ConfigureAwait(false);
+
+            if (!result.Success)
+            {
+                // The form stays open and keeps FormSecret, so the operator can correct the fields
+                // and retry.
+                ApplyServerErrors(result.Error, result.StatusCode);
+                return false;
+            }
+
+            // EditingId is already null from the start of this method, so only the form and the
+            // secret are reset.
+            FormOpen = false;
+            FormSecret = "";
+            await LoadAsync().ConfigureAwait(false);
+            return true;
+        }
+        finally
+        {
+            Loading = false;
+            NotifyChanged();
+        }
+    }
+
+    [SxAgentAction("Create a copy of an existing notification channel, optionally under another name or project (kind, configuration JSON, subscribed events and enabled flag are copied; the source secret is never copied, so a copied channel that needs one must be given a new secret)", Name = "duplicate-notification-channel", Domain = Domain, Risk = global::BrinoRex.AI.Abstractions.BrinoRexToolRiskLevel.NeedsApproval)]
+    public async Task<bool> DuplicateChannelAsync(Guid id, string? name = null, Guid? projectId = null)
+    {
+        // An unknown id returns false, and BeginDuplicate has already set Error.
+        if (!BeginDuplicate(id))
+        {
+            return false;
+        }
+
+        // An explicit project places the copy there; Guid.Empty is ignored so the copied project
+        // stays. A project the server does not know is reported through the usual save errors.
+        if (projectId is Guid targetProjectId && targetProjectId != Guid.Empty)
+        {
+            FormProjectId = targetProjectId;
+        }
+
+        // The form is open now, so CreateChannelAsync keeps the copied values and applies only
+        // the name override.
+        return await CreateChannelAsync(name).ConfigureAwait(false);
+    }
+
+    [SxAgentAction("Update a notification channel's name, configuration JSON, subscribed events, or enabled flag (kind is immutable; an omitted or empty secret keeps the current one)", Name = "update-notification-channel", Domain = Domain, Risk = global::BrinoRex.AI.Abstractions.BrinoRexToolRiskLevel.NeedsApproval)]
+    public async Task<bool> UpdateChannelAsync(Guid? id = null, string? name = null, string? configJson = null, IReadOnlyList<string>? events = null, bool? enabled = null)
+    {
+        // An id that differs from the one being edited reloads the form from Channels, which
+        // discards unsaved form changes. An unknown id returns false, and BeginEdit has already
+        // set Error.
+        if (id is Guid targetId && targetId != EditingId && !BeginEdit(targetId))
+        {
+            return false;
+        }
+
+        if (EditingId is not Guid editingId)
+        {
+            Error = "No channel is being edited.";
+            NotifyChanged();
+            return false;
+        }
+
+        // The kind is never overridden through this action; FormKind keeps the value BeginEdit
+        // loaded.
+        ApplyFormOverrides(name, null, configJson, events);
+        if (enabled is bool enabledValue)
+        {
+            // Applied after the other overrides, so the flag is not tied to them.
+            FormEnabled = enabledValue;
+        }
+
+        if (!CanSaveForm)
+        {
+            NotifyChanged();
+            return false;
+        }
+
+        Loading = true;
+        Error = null;
+        FormServerError = null;
+        NotifyChanged();
+
+        try
+        {
+            // The project is sent along with every other field on each update, so the server
+            // receives the whole form.
+            var result = await _api.UpdateNotificationChannelAsync(
+                editingId,
+                FormProjectId,
+                FormName.Trim(),
+                FormKind,
+                FormConfigJson,
+                string.IsNullOrEmpty(FormSecret) ? null : FormSecret,
+                FormEvents,
+                FormEnabled).ConfigureAwait(false);
+
+            if (!result.Success)
+            {
+                ApplyServerErrors(result.Error, result.StatusCode);
+                return false;
+            }
+
+            FormOpen = false;
+            // Cleared here as well, because a successful update ends the edit session.
+            EditingId = null;
+            FormSecret = "";
+            await LoadAsync().ConfigureAwait(false);
+            return true;
+        }
+        finally
+        {
+            Loading = false;
+            NotifyChanged();
+        }
+    }
+
+    [SxAgentAction("Enable or disable a notification channel (only the enabled flag changes; disabled channels send nothing)", Name = "toggle-notification-channel", Domain = Domain, Risk = global::BrinoRex.AI.Abstractions.BrinoRexToolRiskLevel.NeedsApproval)]
+    public async Task<bool> ToggleChannelAsync(Guid id, bool? enabled = null)
+    {
+        var channel = Channels.FirstOrDefault(c => c.Id == id);
+        if (channel is null)
+        {
+            Error = "Channel not found.";
+            NotifyChanged();
+            return false;
+        }
+
+        // A null argument flips the current flag; for example, a channel with IsEnabled true
+        // becomes disabled.
+        var target = enabled ?? !channel.IsEnabled;
+        Error = null;
+
+        try
+        {
+            var result = await _api.UpdateNotificationChannelAsync(
+                id,
+                channel.ProjectId ?? Guid.Empty,
+                channel.Name,
+                channel.Kind,
+                channel.ConfigJson,
+                null,
+                channel.Events,
+                target).ConfigureAwait(false);
+
+            if (!result.Success || result.Value is null)
+            {
+                Error = DeployCenterApiErrors.ToMessage(result.Error, result.StatusCode);
+                return false;
+            }
+
+            // Swaps in only the channel returned by the server instead of reloading, and leaves
+            // every other entry as it was.
+            Channels = Channels
+                .Select(c => c.Id == id ? result.Value : c)
+                .ToList();
+            return true;
+        }
+        finally
+        {
+            NotifyChanged();
+        }
+    }
+
+    [SxAgentAction("Send a real test notification through a channel using its stored configuration and secret", Name = "test-notification-channel", Domain = Domain, Risk = global::BrinoRex.AI.Abstractions.BrinoRexToolRiskLevel.Write)]
+    public async Task<bool> TestChannelAsync(Guid id)
+    {
+        var channel = Channels.FirstOrDefault(c => c.Id == id);
+        if (channel is null)
+        {
+            Error = "Channel not found.";
+            NotifyChanged();
+            return false;
+        }
+
+        TestingChannelId = id;
+        Error = null;
+        TestResult = null;
+        NotifyChanged();
+
+        try
+        {
+            var result = await _api.TestNotificationChannelAsync(id).ConfigureAwait(false);
+            if (!result.Success || result.Value is null)
+            {
+                // A failed request still produces an outcome: success false, the client's error
+                // message, and no receipt.
+                TestResult = new DeployCenterChannelTestOutcome(id, channel.Name, false,
+                    DeployCenterApiErrors.ToMessage(result.Error, result.StatusCode), null);
+                return false;
+            }
+
+            // The engine's error message is preferred over the receipt detail. The return value is
+            // the engine's success flag, so a request that was accepted but reports a failed send
+            // returns false.
+            TestResult = new DeployCenterChannelTestOutcome(id, channel.Name, result.Value.Success,
+                result.Value.Error ?? result.Value.Receipt?.Detail, result.Value.Receipt);
+            return result.Value.Success;
+        }
+        finally
+        {
+            TestingChannelId = null;
+            NotifyChanged();
+        }
+    }
+
+    [SxAgentAction("Delete a notification channel (its subscriptions stop notifying permanently)", Name = "delete-notification-channel", Domain = Domain, Risk = global::BrinoRex.AI.Abstractions.BrinoRexToolRiskLevel.NeedsApproval)]
+    public async Task<bool> DeleteChannelAsync(Guid id)
+    {
+        Loading = true;
+        Error = null;
+        NotifyChanged();
+
+        try
+        {
+            var result = await _api.DeleteNotificationChannelAsync(id).ConfigureAwait(false);
+            if (!result.Success)
+            {
+                var deleteError = DeployCenterApiErrors.ToMessage(result.Error, result.StatusCode);
+                // Reloads before setting Error, because LoadAsync clears Error when it starts.
+                await LoadAsync().ConfigureAwait(false);
+                Error = deleteError;
+                return false;
+            }
+
+            await LoadAsync().ConfigureAwait(false);
+            return true;
+        }
+        finally
+        {
+            Loading = false;
+            NotifyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Matching ignores case through ToLowerInvariant, and any other kind gets the Email sample.
+    /// All shown callers pass an already normalized kind.
+    /// </summary>
+    internal static string ConfigSampleOf(string kind) => kind.ToLowerInvariant() switch
+    {
+        "webhook" => WebhookConfigSample,
+        "brinorexinbox" => BrinoRexInboxConfigSample,
+        _ => EmailConfigSample
+    };
+
+    /// <summary>
+    /// Checks syntax only. Any JSON value, such as "[]" or "42", passes, and the fields expected
+    /// for a kind are not checked.
+    /// </summary>
+    private static string? ValidateConfigJson(string configJson)
+    {
+        if (string.IsNullOrWhiteSpace(configJson))
+        {
+            return "Configuration JSON is required.";
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(configJson);
+            return null;
+        }
+        catch (JsonException)
+        {
+            return "Configuration must be valid JSON.";
+        }
+    }
+
+    /// <summary>
+    /// Null means leave the field unchanged, while an empty string is applied and then fails
+    /// validation. Kind and events go through their normalizing setters.
+    /// </summary>
+    private void ApplyFormOverrides(string? name, string? kind, string? configJson, IReadOnlyList<string>? events)
+    {
+        if (name is not null) FormName = name;
+        if (kind is not null) FormKind = kind;
+        if (configJson is not null) FormConfigJson = configJson;
+        if (events is not null) FormEvents = events;
+    }
+
+    /// <summary>
+    /// Copies a channel's stored values into the form and opens it, for BeginEdit and
+    /// BeginDuplicate. EditingId is left to the caller.
+    /// </summary>
+    private void LoadFormFromChannel(DeployCenterNotificationChannel channel)
+    {
         FormProjectId = channel.ProjectId ?? Guid.Empty;
         FormName = channel.Name;
         // Normalized like the FormKind setter but written to the field, so the stored
@@ -548,320 +926,6 @@
         FormEnabled = channel.IsEnabled;
         FormServerError = null;
         FormOpen = true;
-        NotifyChanged();
-        return true;
-    }
-
-    /// <summary>
-    /// Other field values stay until the next BeginCreate or BeginEdit overwrites them.
-    /// </summary>
-    public void CloseForm()
-    {
-        FormOpen = false;
-        // The edit target is dropped with the form, so a later update of the same channel loads it
-        // again through BeginEdit.
-        EditingId = null;
-        FormSecret = "";
-        FormServerError = null;
-        NotifyChanged();
-    }
-
-    [SxAgentAction("Create a notification channel (kind 'Email', 'Webhook', or 'BrinoRexInbox', configuration JSON, subscribed events; an optional secret is write-only and never readable afterwards). Registers an outbound notification target", Name = "create-notification-channel", Domain = Domain, Risk = global::BrinoRex.AI.Abstractions.BrinoRexToolRiskLevel.NeedsApproval)]
-    public async Task<bool> CreateChannelAsync(string? name = null, string? kind = null, string? configJson = null, IReadOnlyList<string>? events = null)
-    {
-        // Cleared even when an edit form is open, so that form's current values are submitted as a
-        // new channel.
-        EditingId = null;
-        if (!FormOpen)
-        {
-            // Seeds default fields only when no form is open, so values already typed in an open
-            // form are kept.
-            BeginCreate();
-        }
-
-        // The kind is applied before configJson. A changed kind may swap in its sample, and an
-        // explicit configJson then wins.
-        ApplyFormOverrides(name, kind, configJson, events);
-        // Validation failures return false here; the reasons are exposed through the inline error
-        // properties.
-        if (!CanSaveForm)
-        {
-            NotifyChanged();
-            return false;
-        }
-
-        Loading = true;
-        Error = null;
-        FormServerError = null;
-        NotifyChanged();
-
-        try
-        {
-            // The name is trimmed only when sent; validation checks only that it is not blank.
-            var result = await _api.CreateNotificationChannelAsync(
-                FormProjectId,
-                FormName.Trim(),
-                FormKind,
-                FormConfigJson,
-                string.IsNullOrEmpty(FormSecret) ? null : FormSecret,
-                FormEvents,
-                FormEnabled).ConfigureAwait(false);
-
-            if (!result.Success)
-            {
-                // The form stays open and keeps FormSecret, so the operator can correct the fields
-                // and retry.
-                ApplyServerErrors(result.Error, result.StatusCode);
-                return false;
-            }
-
-            // EditingId is already null from the start of this method, so only the form and the
-            // secret are reset.
-            FormOpen = false;
-            FormSecret = "";
-            await LoadAsync().ConfigureAwait(false);
-            return true;
-        }
-        finally
-        {
-            Loading = false;
-            NotifyChanged();
-        }
-    }
-
-    [SxAgentAction("Update a notification channel's name, configuration JSON, subscribed events, or enabled flag (kind is immutable; an omitted or empty secret keeps the current one)", Name = "update-notification-channel", Domain = Domain, Risk = global::BrinoRex.AI.Abstractions.BrinoRexToolRiskLevel.NeedsApproval)]
-    public async Task<bool> UpdateChannelAsync(Guid? id = null, string? name = null, string? configJson = null, IReadOnlyList<string>? events = null, bool? enabled = null)
-    {
-        // An id that differs from the one being edited reloads the form from Channels, which
-        // discards unsaved form changes. An unknown id returns false, and BeginEdit has already
-        // set Error.
-        if (id is Guid targetId && targetId != EditingId && !BeginEdit(targetId))
-        {
-            return false;
-        }
-
-        if (EditingId is not Guid editingId)
-        {
-            Error = "No channel is being edited.";
-            NotifyChanged();
-            return false;
-        }
-
-        // The kind is never overridden through this action; FormKind keeps the value BeginEdit
-        // loaded.
-        ApplyFormOverrides(name, null, configJson, events);
-        if (enabled is bool enabledValue)
-        {
-            // Applied after the other overrides, so the flag is not tied to them.
-            FormEnabled = enabledValue;
-        }
-
-        if (!CanSaveForm)
-        {
-            NotifyChanged();
-            return false;
-        }
-
-        Loading = true;
-        Error = null;
-        FormServerError = null;
-        NotifyChanged();
-
-        try
-        {
-            // The project is sent along with every other field on each update, so the server
-            // receives the whole form.
-            var result = await _api.UpdateNotificationChannelAsync(
-                editingId,
-                FormProjectId,
-                FormName.Trim(),
-                FormKind,
-                FormConfigJson,
-                string.IsNullOrEmpty(FormSecret) ? null : FormSecret,
-                FormEvents,
-                FormEnabled).ConfigureAwait(false);
-
-            if (!result.Success)
-            {
-                ApplyServerErrors(result.Error, result.StatusCode);
-                return false;
-            }
-
-            FormOpen = false;
-            // Cleared here as well, because a successful update ends the edit session.
-            EditingId = null;
-            FormSecret = "";
-            await LoadAsync().ConfigureAwait(false);
-            return true;
-        }
-        finally
-        {
-            Loading = false;
-            NotifyChanged();
-        }
-    }
-
-    [SxAgentAction("Enable or disable a notification channel (only the enabled flag changes; disabled channels send nothing)", Name = "toggle-notification-channel", Domain = Domain, Risk = global::BrinoRex.AI.Abstractions.BrinoRexToolRiskLevel.NeedsApproval)]
-    public async Task<bool> ToggleChannelAsync(Guid id, bool? enabled = null)
-    {
-        var channel = Channels.FirstOrDefault(c => c.Id == id);
-        if (channel is null)
-        {
-            Error = "Channel not found.";
-            NotifyChanged();
-            return false;
-        }
-
-        // A null argument flips the current flag; for example, a channel with IsEnabled true
-        // becomes disabled.
-        var target = enabled ?? !channel.IsEnabled;
-        Error = null;
-
-        try
-        {
-            var result = await _api.UpdateNotificationChannelAsync(
-                id,
-                channel.ProjectId ?? Guid.Empty,
-                channel.Name,
-                channel.Kind,
-                channel.ConfigJson,
-                null,
-                channel.Events,
-                target).ConfigureAwait(false);
-
-            if (!result.Success || result.Value is null)
-            {
-                Error = DeployCenterApiErrors.ToMessage(result.Error, result.StatusCode);
-                return false;
-            }
-
-            // Swaps in only the channel returned by the server instead of reloading, and leaves
-            // every other entry as it was.
-            Channels = Channels
-                .Select(c => c.Id == id ? result.Value : c)
-                .ToList();
-            return true;
-        }
-        finally
-        {
-            NotifyChanged();
-        }
-    }
-
-    [SxAgentAction("Send a real test notification through a channel using its stored configuration and secret", Name = "test-notification-channel", Domain = Domain, Risk = global::BrinoRex.AI.Abstractions.BrinoRexToolRiskLevel.Write)]
-    public async Task<bool> TestChannelAsync(Guid id)
-    {
-        var channel = Channels.FirstOrDefault(c => c.Id == id);
-        if (channel is null)
-        {
-            Error = "Channel not found.";
-            NotifyChanged();
-            return false;
-        }
-
-        TestingChannelId = id;
-        Error = null;
-        TestResult = null;
-        NotifyChanged();
-
-        try
-        {
-            var result = await _api.TestNotificationChannelAsync(id).ConfigureAwait(false);
-            if (!result.Success || result.Value is null)
-            {
-                // A failed request still produces an outcome: success false, the client's error
-                // message, and no receipt.
-                TestResult = new DeployCenterChannelTestOutcome(id, channel.Name, false,
-                    DeployCenterApiErrors.ToMessage(result.Error, result.StatusCode), null);
-                return false;
-            }
-
-            // The engine's error message is preferred over the receipt detail. The return value is
-            // the engine's success flag, so a request that was accepted but reports a failed send
-            // returns false.
-            TestResult = new DeployCenterChannelTestOutcome(id, channel.Name, result.Value.Success,
-                result.Value.Error ?? result.Value.Receipt?.Detail, result.Value.Receipt);
-            return result.Value.Success;
-        }
-        finally
-        {
-            TestingChannelId = null;
-            NotifyChanged();
-        }
-    }
-
-    [SxAgentAction("Delete a notification channel (its subscriptions stop notifying permanently)", Name = "delete-notification-channel", Domain = Domain, Risk = global::BrinoRex.AI.Abstractions.BrinoRexToolRiskLevel.NeedsApproval)]
-    public async Task<bool> DeleteChannelAsync(Guid id)
-    {
-        Loading = true;
-        Error = null;
-        NotifyChanged();
-
-        try
-        {
-            var result = await _api.DeleteNotificationChannelAsync(id).ConfigureAwait(false);
-            if (!result.Success)
-            {
-                var deleteError = DeployCenterApiErrors.ToMessage(result.Error, result.StatusCode);
-                // Reloads before setting Error, because LoadAsync clears Error when it starts.
-                await LoadAsync().ConfigureAwait(false);
-                Error = deleteError;
-                return false;
-            }
-
-            await LoadAsync().ConfigureAwait(false);
-            return true;
-        }
-        finally
-        {
-            Loading = false;
-            NotifyChanged();
-        }
-    }
-
-    /// <summary>
-    /// Matching ignores case through ToLowerInvariant, and any other kind gets the Email sample.
-    /// All shown callers pass an already normalized kind.
-    /// </summary>
-    internal static string ConfigSampleOf(string kind) => kind.ToLowerInvariant() switch
-    {
-        "webhook" => WebhookConfigSample,
-        "brinorexinbox" => BrinoRexInboxConfigSample,
-        _ => EmailConfigSample
-    };
-
-    /// <summary>
-    /// Checks syntax only. Any JSON value, such as "[]" or "42", passes, and the fields expected
-    /// for a kind are not checked.
-    /// </summary>
-    private static string? ValidateConfigJson(string configJson)
-    {
-        if (string.IsNullOrWhiteSpace(configJson))
-        {
-            return "Configuration JSON is required.";
-        }
-
-        try
-        {
-            using var document = JsonDocument.Parse(configJson);
-            return null;
-        }
-        catch (JsonException)
-        {
-            return "Configuration must be valid JSON.";
-        }
-    }
-
-    /// <summary>
-    /// Null means leave the field unchanged, while an empty string is applied and then fails
-    /// validation. Kind and events go through their normalizing setters.
-    /// </summary>
-    private void ApplyFormOverrides(string? name, string? kind, string? configJson, IReadOnlyList<string>? events)
-    {
-        if (name is not null) FormName = name;
-        if (kind is not null) FormKind = kind;
-        if (configJson is not null) FormConfigJson = configJson;
-        if (events is not null) FormEvents = events;
     }
 
     private void ApplyServerErrors(string? errorBody, HttpStatusCode? statusCode)
